Importing Lotus Notes address books breaks or returns wrong values when a record does not look exactly as the field lookup expects. A field is found by searching for its name anywhere in the record text, so the name can match inside another field's value or a longer field name. In some layouts this throws and the whole import fails. Values folded onto indented continuation lines, as RFC 822 allows, are cut off after their first line. Each record should be read as real field:value lines, with folded values joined, and a field should match only its own name.

At present, `SetPhoneBookEntries` calls `GetFieldValue(key, record)` up to six times per record. Each call runs `record.IndexOf(key)` on the raw record text. It takes the substring from the first hit, looks for the first colon after it and the first CR LF after it, and returns the trimmed text between them. Nothing checks that the hit sits at the start of a line, or that the colon and the CR LF lie on the same line. The comment above the method also says "A hash is created for lookup of each entry", but no hash exists. Every lookup rescans the text.

This causes three concrete problems. First, a field name can match inside a value or inside a longer field name. Take a key whose text is "Fax" and the record "Note: no Fax\r\nFax: 42\r\n". IndexOf finds the "Fax" in "no Fax", so `recordNumKey` is "Fax\r\nFax: 42\r\n". `startFaxValue` is 8, the colon on the second line, and `endFaxValue` is 3, the first CR LF. The call becomes `Substring(9, -5)`, which throws ArgumentOutOfRangeException. Nothing in `SetPhoneBookEntries` catches it, so it escapes the loop, and one odd record probably aborts the entire import. Second, when the hit has no colon after it on its line, the code quietly returns text from the wrong line or the wrong field. Third, the file format follows RFC 822, where a long value may be folded onto following lines that begin with a space or tab. "FullName: Jane\r\n Doe\r\n" yields "Jane" today, because the value stops at the first CR LF.

I want each record parsed once into a table of field name to value, and all six lookups answered from that table. That fixes all three problems together. A field matches only when a line starts with its name followed by a colon. Continuation lines join onto the field they belong to. The value always comes from the line where the colon is. It also makes the existing comment about a hash true, so I only adjust its wording slightly.

I considered patching the existing scan instead: check that the hit is at a line start, and that the colon comes before the CR LF. That would stop the exception, but folding would still need a separate loop, and up to six scans per record would remain. One pass that splits the record into lines is simpler to reason about and matches how the format is defined. Hashtable from System.Collections suits this code, which otherwise uses only plain framework types, so the one new import is `using System.Collections;`.

The parser, `ParseRecordFields`, splits the record on LF. It drops a trailing CR from each line and removes form feeds, which strips the FF CR LF terminator that `ReadLotusNotesRecord` leaves on the record. A line that starts with a space or tab is a continuation. Its trimmed text is added to the current value after a single space, so "Jane" plus " Doe" becomes "Jane Doe". Collapsing the fold to one space is slightly looser than strict RFC 822 unfolding, but for names and fax numbers it is what a reader expects. Any other line first stores the field being built. If that line has a colon at position 1 or later, it starts a new field: the trimmed text before the colon is the name, and the trimmed text after it is the value. Lines with no colon, or with nothing before the colon, end the current field and are otherwise ignored. That covers the empty line and the lone form feed at the end of a record.

Storing goes through a small private helper that keeps only the first value for a repeated field name. The old IndexOf always returned the first occurrence, so "first wins" keeps that part of the behaviour. The stored value is trimmed again, which handles a value that is empty on its own line and only filled in by a continuation. "FullName:\r\n Jane" produces "Jane", not " Jane".

For lookups I add an overload, `GetFieldValue(string key, Hashtable fields)`. It returns the stored string, or String.Empty when the key is absent. The comment in `SetPhoneBookEntries` that says GetFieldValue never returns null therefore stays true. `SetPhoneBookEntries` builds the table once into a local `_fields` and passes it to each of the six lookups. The string-based `GetFieldValue(string key, string record)` is protected, so a subclass may call it. I keep its signature, and it now parses the record and delegates to the new overload. Its doc comment, which walks through the old Substring arithmetic, becomes false, so I rewrite it to describe the new rule.

Some edge cases to check. A record whose last line has no CR LF: the final field is stored after the loop ends, so it is not lost. The old code handled this with its `Length - 1` branch, and that branch goes away. A record with only a bare LF between lines now splits there too, where the old code ran the value on to the next CR LF. I think that is the more sensible reading. A continuation line before any field has no current value to join, so it is dropped. Hashtable's indexer throws on a null key, but `record.IndexOf(null)` already threw, and every caller passes IFaxConstants values.

There is one behavioural point to state plainly. Matching now uses the whole field name and is case-sensitive, as the old culture-sensitive IndexOf effectively was. The old code also matched a key that was only part of a longer field name. The IFaxConstants values are probably complete field names, like FullName or OfficeFaxNumber, in which case nothing a valid file produces changes. That still has to be checked, because a constant that relied on partial matching would stop finding its field.

Callers see the same surface as before. The other importer still constructs `ImportLotusNotesPhoneBookOLD` with no arguments and calls `ParsePhoneBook`. Neither changes, and `ReadLotusNotesRecord` is untouched. Well-formed records give the same names and fax numbers. The differences are that malformed records no longer throw out of `SetPhoneBookEntries`, and folded values come back whole.

Here is a second worked example. Take "FullName: Jane\r\n Doe\r\nHomeFaxNumber: 555 1234\r\n\f\r\n", assuming the constants carry those names. The old lines give the name "Jane" and one entry. The new lines give a table with FullName set to "Jane Doe" and HomeFaxNumber set to "555 1234". `_name` becomes "Jane Doe", and one entry is added with that name and number.

Tests should pin several cases. A field name appearing inside another field's value must neither throw nor be picked up. A folded FullName must come back joined with a single space. A repeated field must keep its first value. A last field with no line terminator must still be read. A record with only first, middle and last names must still build "First M Last". A record with both fax fields must still produce two entries with the same name.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections;
 using System.IO;
 using Com.HP.App.HPTools.HPDebug;
 using Com.HP.App.AppConstants;
@@ -110,8 +111,8 @@
 		}
  
 		// There should be two Faxes in the record, (HomeFax and OfficeFax) while the colon
-		// signifies the separation of the fax field:value pair.  A hash is created for lookup
-		// of each entry, (primary=>name, secondary=>faxArray - variable number of faxes).
+		// signifies the separation of the fax field:value pair.  A hash of field name to value is
+		// built once per record for lookup of each entry, (primary=>name, secondary=>faxes).
 		protected override void SetPhoneBookEntries(string record)
 		{
 			string _fullName			= null;
@@ -121,16 +122,17 @@
 			StringBuilder _name		    = new StringBuilder();
 			string _homeFax             = null;
 			string _officeFax           = null;
+			Hashtable _fields           = ParseRecordFields(record);
 
 			// GetFieldValue returns an empty string for a missing key, never null.
-			_fullName					= GetFieldValue(IFaxConstants.FullName, record);
+			_fullName					= GetFieldValue(IFaxConstants.FullName, _fields);
 
 			// Use the first/middle/last name instead of the fullname.
 			if ( _fullName.Equals(String.Empty) )
 			{
-				_firstName              = GetFieldValue(IFaxConstants.FirstName, record);
-				_midInit                = GetFieldValue(IFaxConstants.MiddleInitial, record);
-				_lastName               = GetFieldValue(IFaxConstants.LastName, record);
+				_firstName              = GetFieldValue(IFaxConstants.FirstName, _fields);
+				_midInit                = GetFieldValue(IFaxConstants.MiddleInitial, _fields);
+				_lastName               = GetFieldValue(IFaxConstants.LastName, _fields);
 																 
 				if ( !_firstName.Equals(String.Empty) )
 				{
@@ -149,8 +151,8 @@
 			// this append adds nothing.
 			_name.Append( _fullName );
 
-			_homeFax					= GetFieldValue(IFaxConstants.HomeFaxNumber, record);
-			_officeFax					= GetFieldValue(IFaxConstants.OfficeFaxNumber, record);
+			_homeFax					= GetFieldValue(IFaxConstants.HomeFaxNumber, _fields);
+			_officeFax					= GetFieldValue(IFaxConstants.OfficeFaxNumber, _fields);
 
 			// Add to the summarized dialable fax entries if the primary and secondary numbers exist.
 			if (_homeFax != null && !_homeFax.Equals(String.Empty) )
@@ -167,35 +169,87 @@
 		}
 
 		/// <summary>
-		/// Finds the first occurrence of key and returns the text after the next colon up to CR LF,
-		/// trimmed. For "Fax: 42\r\n": startFaxValue is 3 and endFaxValue is 7, so Substring(4, 4)
-		/// gives " 42\r", which trims to "42". A missing key yields an empty string.
+		/// Returns the trimmed value of the field whose name is exactly key, taken from the record's
+		/// field:value lines with folded continuation lines joined. A missing key yields an empty
+		/// string.
 		/// </summary>
 		protected string GetFieldValue(string key, string record)
 		{
-			string endOfFaxValue						= "\r\n";	// end of the fax number.
-			char fieldValueSep							= ':';		// fax:number pair delimiter.
-
-			int index									= record.IndexOf(key);
-
-			if (index != -1)
-			{
-				string recordNumKey						= record.Substring(index);
-				int startFaxValue						= recordNumKey.IndexOf(fieldValueSep);
-				int endFaxValue							= recordNumKey.IndexOf(endOfFaxValue);					
-				if (endFaxValue == -1)
-				{
-					// With no CR LF, the length Length-1-startFaxValue takes the substring to the
-					// end of the record.
-					endFaxValue							= recordNumKey.Length - 1;	// the last line has no terminator.
-				}
-				string faxNumber						= recordNumKey.Substring(startFaxValue+1, endFaxValue-startFaxValue);
-
-				// Trim white space from beginning and end of fax number
-				return faxNumber.Trim();
-			}
-    
-			return String.Empty;
+			return GetFieldValue(key, ParseRecordFields(record));
+		}
+
+		/// <summary>
+		/// Looks key up in a table built by ParseRecordFields. A missing key yields an empty string.
+		/// </summary>
+		protected string GetFieldValue(string key, Hashtable fields)
+		{
+			object fieldValue							= fields[key];
+
+			if (fieldValue == null)
+			{
+				return String.Empty;
+			}
+
+			return (string)fieldValue;
+		}
+
+		/// <summary>
+		/// Splits a record into its field:value lines and returns them keyed by field name. A line
+		/// that begins with a space or tab continues the previous field (RFC 822 folding) and is
+		/// joined to it with a single space. Lines without a field name before a colon, such as the
+		/// form feed line that ends the record, are ignored. When a name repeats, the first value is kept.
+		/// </summary>
+		protected Hashtable ParseRecordFields(string record)
+		{
+			Hashtable fields							= new Hashtable();
+			string currentKey							= null;		// field being built.
+			StringBuilder currentValue					= null;		// its value so far.
+			char fieldValueSep							= ':';		// field:value pair delimiter.
+			string[] lines								= record.Split('\n');
+
+			foreach (string rawLine in lines)
+			{
+				// Drop the CR of each CR LF pair and the record terminating form feed.
+				string line								= rawLine.TrimEnd('\r').Replace("\f", String.Empty);
+
+				// A folded line continues the field being built.
+				if ( line.Length > 0 && (line[0] == ' ' || line[0] == '\t') )
+				{
+					if (currentValue != null && line.Trim().Length > 0)
+					{
+						currentValue.Append( " " ).Append( line.Trim() );
+					}
+					continue;
+				}
+
+				// Any other line ends the field being built.
+				StoreField(fields, currentKey, currentValue);
+				currentKey								= null;
+				currentValue							= null;
+
+				int sepIndex							= line.IndexOf(fieldValueSep);
+				if (sepIndex <= 0)
+				{
+					continue;
+				}
+
+				currentKey								= line.Substring(0, sepIndex).Trim();
+				currentValue							= new StringBuilder( line.Substring(sepIndex+1).Trim() );
+			}
+
+			// The last field may have no line terminator after it.
+			StoreField(fields, currentKey, currentValue);
+
+			return fields;
+		}
+
+		// Stores a finished field unless its name is empty or was already seen in this record.
+		private void StoreField(Hashtable fields, string key, StringBuilder value)
+		{
+			if (key != null && key.Length > 0 && !fields.ContainsKey(key))
+			{
+				fields[key]								= value.ToString().Trim();
+			}
 		}
 	}
 }
